FloatParse misreads point-decimal text on systems whose culture uses a decimal comma: a G-code coordinate like 10.25 comes back as 1025, with no sign of failure. Point decimals should give the same value on every system, while comma decimals typed by users there keep working.

FloatParse hands the text straight to float.TryParse without a style or a culture, so the current culture decides what each separator means. Under German settings the point is a group separator, and .NET does not check where groups fall, so "10.25" parses successfully as 1025 and "0.2" as 2. The G-code converter passes its X, Y, Z, E and F parameters through this method, and G-code writes decimals with a point whatever the user's locale. The result is a plausible but wrong number rather than the 0 that marks a failure.

Switching the method to the invariant culture outright would be shorter, but the layer control also uses FloatParse on text from an input box. Someone with a comma-decimal culture can type "1,5" there today and get 1.5, and that has to survive. So I try the invariant culture first and keep the present current-culture call as the fallback.

The style of the first attempt matters. NumberStyles.Any, or anything else that allows thousands, would accept "1,5" as 15 and the fallback would never run. NumberStyles.Float permits whitespace, a sign, a decimal point and an exponent but no group separators, so "1,5" fails there and reaches the second call: 1.5 under German settings, and still 15 under US English. "1.234,5" also falls through and stays 1234.5 in German. Text that neither attempt accepts still gives 0.

One reading changes on purpose: "1.234" in a comma-decimal culture becomes 1.234 instead of 1234, because a lone point can no longer mean grouping. The invariant spellings "NaN" and "Infinity" are also recognised everywhere now. The comment at the top says FloatParse uses the current culture, so it needs to describe the new order. Tests should set the thread culture to German and pin "10.25", "1,5", "1.234,5", "1.234" and a junk string, then repeat "10.25" and "1,234.5" under US English, where the results should stay 10.25 and 1234.5.

@@ -1,7 +1,9 @@
 /*
- * Numeric and time parsing helpers that never throw. IntParse and FloatParse use the current
- * culture and return 0 on failure, so a bad string and "0" give the same result. The TryParse
- * overloads use the invariant culture with NumberStyles.Any, which also accepts currency symbols,
+ * Numeric and time parsing helpers that never throw. IntParse uses the current culture. FloatParse
+ * reads a lone point as the decimal separator in every culture and falls back to the current
+ * culture for other text. Both return 0 on failure, so a bad string and "0" give the same result.
+ * The TryParse overloads use the invariant culture with NumberStyles.Any, which also accepts
+ * currency symbols,
  * thousands separators, exponents and parentheses, and they report success through their return
  * value.
  */
@@ -23,6 +25,13 @@
         public static float FloatParse(string strText)
         {
             float nVal = 0;
+            // G-code always writes decimals with a point, so "1.5" must give 1.5 in every culture.
+            // NumberStyles.Float rejects group separators, which leaves "1,5" to the fallback.
+            if (float.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out nVal))
+            {
+                return nVal;
+            }
+
             // Depends on the current culture: with a comma-decimal culture "1,5" gives 1.5, while
             // the invariant TryParse below reads the comma as a group separator and gives 15.
             float.TryParse(strText, out nVal);
